When a clipboard copy times out, `TrySetImage` returns and disposes the completion event while the worker thread is still running. When that worker finishes, it calls `Set` on the disposed event. That throws inside a background thread, and an unhandled exception there takes down the whole app. The hazard is already described in a comment but nothing prevents it.

A timed-out copy must never crash the process, however late the worker finishes. And once the caller has reported failure, the worker should not start the slower WPF fallback and put the image on the clipboard anyway.

`TrySetImage` starts an STA worker that tries the native clipboard path, falls back to WPF's `Clipboard.SetImage`, and signals a `ManualResetEventSlim` from its `finally`. The event is declared with `using var`, so it is disposed when `TrySetImage` returns, on every path. On the success and failure paths that is harmless, because the worker has already called `Set`. On the timeout path it is not. `WaitWithPumping` returns false, the method logs and returns false, and the event is disposed. The worker is still inside the native or WPF call.

When the worker finishes, its `finally` runs `completed.Set()`. `ManualResetEventSlim.Set` checks for disposal and throws `ObjectDisposedException`. Nothing catches it there: the `catch` clause belongs to the `try` whose `finally` is throwing. An unhandled exception on any thread terminates a .NET process, so a slow clipboard turns into a crash a moment after the copy was already reported as failed. The comment above the declaration names exactly this risk, but the code only describes it.

Take the default limit of two seconds and a worker that finishes at 2.5 seconds. Today the caller returns false at about 2 s and disposes the event. At 2.5 s the worker throws from its `finally` and the app goes down. After the change, the caller returns false at about 2 s but leaves the event alone. At 2.5 s the worker sees it was abandoned, logs the late outcome and disposes the event itself; nothing throws. A worker that finishes in 300 ms behaves exactly as now: `Set`, then the caller disposes and reads `succeeded` and `failure`.

The fix I want is a clear hand-off of ownership, decided by one atomic exchange on a shared state field. The state is pending at start, finished once the worker is done, and abandoned once the caller gives up. The worker's `finally` uses `Interlocked.Exchange` to set the state to finished. If the previous value was abandoned, nobody else will touch the event, so the worker disposes it instead of signalling. Otherwise it calls `Set` as today. On timeout, the caller tries `Interlocked.CompareExchange` from pending to abandoned. If that succeeds, the worker owns the event and the caller returns false without disposing.

If the compare-exchange fails, the worker reached finished in the narrow gap between the last wait and the exchange. Its `Set` follows the exchange immediately, so the caller does an unbounded `completed.Wait()`, which ends within a few instructions. It then carries on down the normal path, so a result that did arrive in time is reported, not discarded.

I considered simply dropping `using` and never disposing the event. `ManualResetEventSlim` only allocates a kernel handle when someone touches `WaitHandle`, so that would mostly work. But it leaves the ownership question unanswered and relies on an implementation detail. Moving the `Set` into a try/catch for `ObjectDisposedException` would also hide the crash, but it treats a known, ordered race as an accident. The exchange makes the rule explicit: whichever side finishes last disposes.

Visibility of the captured results also follows from this. The worker writes `succeeded` and `failure` before its `Interlocked.Exchange`, and Interlocked operations are full fences. The caller either waits on the event, which already gave this ordering, or observes finished through its own compare-exchange, so reading the results afterwards is safe. The existing comment "Safe to read because the worker wrote it before Set" stays true, because in both routes the caller has waited for `Set` before reading.

The second half of the same problem is what the worker does after abandonment. The comment at the timeout return says the worker may still set the clipboard afterwards. For the native call that cannot be helped, since it is already in flight. The WPF fallback, though, is a separate, later step that starts after the native path fails. By then the caller has told its own caller the copy failed. Writing the image a second or more later could overwrite something the user copied in the meantime. So before the fallback the worker reads the state with `Volatile.Read`. If the caller has abandoned, it logs that it is skipping the fallback and returns; the `finally` still runs and does the disposal. A small window remains, where abandonment lands between that check and `Clipboard.SetImage`. I will say so in the comment rather than pretend it is closed.

The worker also logs a line when it finishes after abandonment, giving the late result and the exception type if there was one. Today that outcome is silently lost, and a timeout followed by a late success or failure is exactly what one wants in the log to tell a slow clipboard from a dead one. The summary comment on `TrySetImage` gets a sentence on the new behaviour, and the comment above the event declaration now describes the ownership rule instead of the hazard.

Caller-visible results stay the same. The App code still gets true on a completed copy and false on timeout or failure, and the timeout log line is unchanged. The only differences are that the process no longer dies after a late worker, that a result arriving in the race gap is now reported, and that after a timeout the fallback write no longer happens.

A test should drive the timeout path with a tiny limit, for example one millisecond, against a worker that blocks. It should then let the worker finish and assert that the process survives and the event ends up disposed. A second case should force the native path to fail after abandonment and assert that `Clipboard.SetImage` is never reached. A third should pin down the race branch, where the compare-exchange finds finished and the method returns the worker's real result.

@@ -10,20 +10,27 @@
 {
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2);
 
+    // Hand-off states shared by the caller and the worker; see TrySetImage.
+    private const int WorkerPending = 0;
+    private const int WorkerFinished = 1;
+    private const int CallerAbandoned = 2;
+
     /// <summary>
     /// Copies the image on a dedicated STA thread, trying the native clipboard
     /// path first and falling back to WPF's Clipboard. The caller waits at most
-    /// the given timeout.
+    /// the given timeout. After a timeout the worker no longer starts the WPF
+    /// fallback and cleans up on its own when it finishes.
     /// </summary>
     public static bool TrySetImage(BitmapSource image, TimeSpan? timeout = null)
     {
         var limit = timeout ?? DefaultTimeout;
         var succeeded = false;
         Exception? failure = null;
+        var state = WorkerPending;
 
-        // The worker still signals this after a timeout returns and disposes it; Set on a disposed
-        // event can throw inside the worker's finally.
-        using var completed = new ManualResetEventSlim(false);
+        // Whichever side finishes last disposes this event. If the caller gives up waiting, ownership
+        // moves to the worker, so the worker never calls Set on a disposed event.
+        var completed = new ManualResetEventSlim(false);
         var thread = new Thread(() =>
         {
             try
@@ -32,6 +39,15 @@
                 succeeded = NativeClipboard.TrySetImage(image);
                 if (!succeeded)
                 {
+                    if (Volatile.Read(ref state) == CallerAbandoned)
+                    {
+                        // The caller already reported failure; a late fallback write could overwrite
+                        // whatever the user copied since. Abandonment right after this check still
+                        // lets one fallback through.
+                        Log.Write("CLIPBOARD native path failed after timeout, skipping WPF Clipboard fallback");
+                        return;
+                    }
+
                     Log.Write("CLIPBOARD 原生通路失败，回退 WPF Clipboard");
                     Clipboard.SetImage(image);
                     succeeded = true;
@@ -44,7 +60,19 @@
             }
             finally
             {
-                completed.Set();
+                if (Interlocked.Exchange(ref state, WorkerFinished) == CallerAbandoned)
+                {
+                    // The caller has returned and will not touch the event again.
+                    var outcome = failure is not null
+                        ? $"failed: {failure.GetType().Name}"
+                        : succeeded ? "ok" : "skipped";
+                    Log.Write($"CLIPBOARD late result after timeout: {outcome}");
+                    completed.Dispose();
+                }
+                else
+                {
+                    completed.Set();
+                }
             }
         })
         {
@@ -59,10 +87,19 @@
 
         if (!WaitWithPumping(completed, limit))
         {
-            Log.Write($"CLIPBOARD timeout after {limit.TotalMilliseconds:F0}ms ({image.PixelWidth}x{image.PixelHeight})");
-            // On timeout the worker keeps running and may still set the clipboard afterwards.
-            return false;
+            if (Interlocked.CompareExchange(ref state, CallerAbandoned, WorkerPending) == WorkerPending)
+            {
+                Log.Write($"CLIPBOARD timeout after {limit.TotalMilliseconds:F0}ms ({image.PixelWidth}x{image.PixelHeight})");
+                // The worker now owns and disposes the event. Its native call may still set the
+                // clipboard afterwards, but it skips the WPF fallback.
+                return false;
+            }
+
+            // The worker finished just after the last check; its Set follows the state change at once.
+            completed.Wait();
         }
+
+        completed.Dispose();
 
         // Safe to read because the worker wrote it before Set.
         if (failure is not null)
